When an opening or closing reading is submitted with a photo and the photo cannot be stored, the caller gets a misleading answer. If storage throws, the request comes back as a failure although the reading is already saved. If storage is unavailable without throwing, nothing is said at all. A saved reading should always be reported as saved, with a clear indication when its photo was not kept.

Both insert actions reach the photo step only once the service has handed back a log, so by then the reading exists. What follows can go wrong in two ways, and both are reported badly. UploadAttachmentFile can return null, for example when no storage provider is configured, and neither action looks at that value. It can also throw, and then the exception leaves the action's main path before the Ok is reached. In the closing action the catch turns that into a 400 with the exception message; the opening action has a catch in the same position and probably answers the same way.

The second case is the worse one. A 400 tells the user that the reading was not recorded, and the natural reaction is to submit it again. Whether the service rejects or duplicates a repeated opening reading would have to be checked, but the controller should not invite the repeat. The caller also loses the DeviceDailyLogId, and for a closing reading the Variance, VarianceTypeId and StatusId as well.

Undoing the saved log when the photo fails would discard a valid meter reading over an optional picture, so I rule that out. Returning a different status code would still make many clients treat the whole submission as failed. I prefer to keep Ok and add a PhotoError property next to the existing ones: null when the photo is stored or none is sent, text otherwise. A small try around the upload alone is enough, so failures in form parsing or in the service keep going to the outer catch. UploadReadingPhoto is different: there the photo is the entire request, so a null attachment should still fail it, and it gives the client a way to send the photo again using the returned log id.

Take an opening reading saved as log 42 with a non-empty photo. If storage throws "Connection timed out", the id 42 never reaches the caller today; afterwards the answer is Ok with DeviceDailyLogId 42 and PhotoError "Connection timed out". If the upload returns null, today's answer is Ok with only the id, exactly as if the photo had been kept; afterwards PhotoError reads "The photo could not be stored." A missing or zero-length file skips the upload as it does now and leaves PhotoError null.

Callers do see a difference: a storage exception on these two actions moves from a failure to a success carrying PhotoError, and every successful answer gains that property. Existing property names and values stay put. Three comments also need correcting, the one in the opening action that says the upload's return value is not checked, the one in the closing catch that counts storage among the causes of a 400, and the one in UploadReadingPhoto that says the insert actions do not report failed uploads. Tests should pin down, for both reading types, a throwing upload, a null result, a stored photo and no photo, plus a service exception still ending in the outer catch.

@@ -133,15 +133,24 @@
 
                 // handle photo
                 var file = form.Files["File"];
-                // A zero-length file counts as no photo. The upload's return value is not checked,
-                // so the response carries the log id even when no storage provider is configured
-                // and the photo is not stored.
+                // A zero-length file counts as no photo. The log is already saved at this point, so
+                // a photo that cannot be stored is reported in PhotoError instead of failing the
+                // request.
+                string photoError = null;
                 if (file != null && file.Length > 0)
                 {
-                    await UploadAttachmentFile(log.DeviceDailyLogId, DeviceDailyLogReadingTypeEnum.Opening, file);
-                }
-
-                return Ok(new { DeviceDailyLogId = log.DeviceDailyLogId });
+                    try
+                    {
+                        var attachment = await UploadAttachmentFile(log.DeviceDailyLogId, DeviceDailyLogReadingTypeEnum.Opening, file);
+                        photoError = attachment == null ? "The photo could not be stored." : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        photoError = ex.Message;
+                    }
+                }
+
+                return Ok(new { DeviceDailyLogId = log.DeviceDailyLogId, PhotoError = photoError });
             }
             catch (Exception ex)
             {
@@ -177,22 +186,32 @@
 
                 // handle photo
                 var file = form.Files["File"];
+                string photoError = null;
                 if (file != null && file.Length > 0)
                 {
-                    await UploadAttachmentFile(log.DeviceDailyLogId, DeviceDailyLogReadingTypeEnum.Closing, file);
+                    try
+                    {
+                        var attachment = await UploadAttachmentFile(log.DeviceDailyLogId, DeviceDailyLogReadingTypeEnum.Closing, file);
+                        photoError = attachment == null ? "The photo could not be stored." : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        photoError = ex.Message;
+                    }
                 }
 
                 return Ok(new {
                     DeviceDailyLogId = log.DeviceDailyLogId,
                     Variance = log.Variance,
                     VarianceTypeId = log.VarianceTypeId,
-                    StatusId = log.StatusId
+                    StatusId = log.StatusId,
+                    PhotoError = photoError
                 });
             }
             catch (Exception ex)
             {
-                // Any exception from form parsing, the service or storage becomes a 400 that
-                // carries the exception message.
+                // Any exception from form parsing or the service becomes a 400 that carries the
+                // exception message. Photo failures are returned in PhotoError instead.
                 return BadRequest(ex.Message);
             }
         }
@@ -224,7 +243,7 @@
                 // readingTypeId is cast directly to the enum, so any integer that parses is passed
                 // on as the reading type.
                 var attachment = await UploadAttachmentFile(logId, (DeviceDailyLogReadingTypeEnum)readingTypeId, file);
-                // Unlike in the insert actions, a failed upload is reported here. Null comes back
+                // Unlike in the insert actions, a failed upload fails the request. Null comes back
                 // when no provider is configured, when the provider is not one of the three
                 // handled, or when storage returns nothing.
                 if (attachment == null)
